The saw axis selection is meant to be combined: its comment calls it bit flags and there is a value covering all three axes. The type itself is not declared that way, though. When two axes are selected together and the selection is turned into text, only a bare number such as 3 comes out, which helps nobody reading a message or a debugger. The four saw axis commands also don't say that they accept combinations. Combined selections should read as the names of their axes, and the commands should state what a selection may contain. Numeric values and signatures must stay unchanged.

The comment on SawAxisData says "Bit flags", and the numbers support it: SawAxisLineal is 1, SawAxis1 is 2, SawAxis2 is 4, and SawAxisAll is the bitwise or of the three. But the enum is declared as an ordinary one, without the Flags attribute. The runtime does not read comments, so it treats the type as a list of mutually exclusive choices. That is the defect: the declaration contradicts what the type is for.

The effect shows whenever a combination is converted to text. Take SawAxisLineal | SawAxis1, which is 3. No member has that value, so today ToString returns "3". With the attribute in place the same value gives "SawAxisLineal, SawAxis1". Likewise SawAxis1 | SawAxis2 is 6 and gives "6" now, and "SawAxis1, SawAxis2" afterwards. A single axis such as SawAxis2 gives its own name either way, and so does 7, because SawAxisAll is an exact match. That is probably why the gap is easy to miss: the common selections already look right, and only the partial combinations degrade to a number.

The second half of the problem is on the command side. SetSawAxisData, SetSawAxisStart, SetSawAxisParameter and SetSawAxisReferenceStart all take a SawAxisData called selection, and none of them says whether it is one axis or a mask. Someone implementing or calling them could reasonably read it as a single choice and write an equality test, which silently misses SawAxisAll and every pair. Since this is the interface, it is the right place to state the contract, so each of the four gets a short summary saying that the selection is a mask and that the command applies to every axis in it.

I keep those descriptions to the summary with a paramref instead of adding a param entry for selection alone. Documenting one parameter of several triggers a compiler warning when documentation output is switched on, and I don't want to invent meanings for values like correctionStop or toleranceWindow just to silence it. The names of those parameters have to speak for themselves here.

I considered splitting the commands into one per axis, or replacing the mask with a collection of axes. Both would change signatures that WorkFlowService implements, and would force changes on callers for no gain, because the numeric design is already sound. Adding a zero member such as None is also tempting for a flags enum, but it would change the text of an empty selection from "0" to a name and would suggest that commanding no axis is a meaningful request. I leave it out and say in the remarks that 0 selects nothing.

The numeric values must not move. They are probably what reaches the machine controller, so 1, 2, 4 and 7 stay exactly as written, and casts to and from int behave as before. Comparison and bitwise operators don't look at the attribute, and neither does HasFlag. Parsing is safe too: Enum.Parse accepts both "3" and a comma-separated list of names, with or without the attribute. What does differ is any place that writes a combined selection as text and compares that text literally; I think that is unlikely, but it should be checked. The same goes for how WorkFlowService evaluates the selection: if it tests for equality anywhere, the stated contract shows that to be wrong, and it would need its own correction.

The attribute lives in the System namespace, which the using directives at the top don't import, at least not next to the first one, so I add that import there. It also lets the remarks refer to Enum.HasFlag directly. None of the type names in the signatures I touch clashes with a System type, so the import should be harmless.

A test should pin down the text of 3, 5 and 6 as the matching pairs of names, and that 7 still reads "SawAxisAll" and not three separate names. It should also fix the four integer values, and confirm that SawAxisAll.HasFlag is true for each single axis while SawAxis1 | SawAxis2 does not contain SawAxisLineal. A value with an unknown bit, for example 9, still comes out as "9", which is the right signal that something invalid was passed.

@@ -1,3 +1,4 @@
+using System;
 using Soldetia.PC7000.BusinessLogic.Interface.WFCommands;
 using Soldetia.PC7000.Service.Interface;
 using Soldetia.Shared.Common.DynamicProperties;
@@ -174,12 +175,28 @@
 
         void SetWarehouseCommand(Warehouse selection, bool value);
             
+        /// <summary>
+        /// Sets the value for every axis in <paramref name="selection"/>. The selection is a bit
+        /// mask: it can hold one axis, a combination such as SawAxis1 | SawAxis2, or SawAxisAll.
+        /// </summary>
         void SetSawAxisData(SawAxisData selection, double value, bool used = true);
 
+        /// <summary>
+        /// Starts every axis in <paramref name="selection"/>. The selection is a bit mask, so an
+        /// implementation has to test for each axis and must not compare the whole value.
+        /// </summary>
         void SetSawAxisStart(SawAxisData selection);
 
+        /// <summary>
+        /// Sets the same parameters for every axis in <paramref name="selection"/>. The selection
+        /// is a bit mask; axes that need different parameters have to be set in separate calls.
+        /// </summary>
         void SetSawAxisParameter(SawAxisData selection, double refValue, double differenceMeasure, double correctionStop, double toleranceWindow);
 
+        /// <summary>
+        /// Starts the referencing of every axis in <paramref name="selection"/>. The selection is
+        /// a bit mask and can hold more than one axis.
+        /// </summary>
         void SetSawAxisReferenceStart(SawAxisData selection);
 
         void SetPlanData(double length, double width, double thickness);
@@ -219,13 +236,25 @@
     };
 
     /// <summary>
-    /// Bit flags; SawAxisAll combines all three axes as 7.
+    /// Selection of saw axes as bit flags. Each single axis has its own bit, so axes can be
+    /// combined with the | operator; SawAxisAll combines all three axes as 7.
     /// </summary>
+    /// <remarks>
+    /// Test for a single axis with <see cref="Enum.HasFlag"/>; a comparison with == misses
+    /// combined selections. The value 0 selects no axis and has no name of its own.
+    /// As text, a combination without its own name is the list of its axes,
+    /// for example "SawAxisLineal, SawAxis1" for 3.
+    /// </remarks>
+    [Flags]
     public enum SawAxisData
     {
+        /// <summary>Lineal axis only.</summary>
         SawAxisLineal = 1,
+        /// <summary>Saw axis 1 only.</summary>
         SawAxis1 = 2,
+        /// <summary>Saw axis 2 only.</summary>
         SawAxis2 = 4,
+        /// <summary>All three axes together.</summary>
         SawAxisAll = (SawAxisLineal | SawAxis1 | SawAxis2)
     };
 
